The layout of a saved DOS tavern-quest record is spelled out as bare byte offsets and bit masks all through the migration. The path that fills in missing giver identities on retained quests repeats part of it by hand: splitting the records, hashing them, unpacking the city byte and reading the giver value. If one copy is corrected and the other is not, the two paths can disagree about the same save. Describe the record layout and its acceptance rules in one place that both paths use. Quest ids, stored values, accepted records and error codes must stay exactly as they are.

The migration works directly on a 41-byte array. Apply slices the decoded string, reads a flags word at offset 4, and then keeps going back to the raw bytes: offsets 8, 12 and 24 for times and reward, 16 and 20 for buildings, 30 for the owner seed, and single bytes 20, 21, 22, 36, 37, 38, 39 and 40. Those numbers turn up again far below, where the dialogue values and the offer are filled in, with only nearby comments to say what they mean.

The retained path knows part of the same layout a second time. It checks for 4 * 41 bytes, slices with the same Skip and Take, hashes with the same BitConverter chain, splits byte 37 into a province and a slot, and reads the giver value with a fully qualified BinaryPrimitives call at offset 16. None of that is shared with Apply. The two agree today, but only because the same numbers were typed twice.

That agreement matters because the retained path finds quests solely by comparing its hash with the one Apply handed over for restoring. If the slicing or the hash formatting changed on one side, a retained quest would match no slot. If the split of byte 37 changed on one side, the retained path would look for the wrong city. Both are plausible slips while the knowledge exists in two copies.

So I want one private type, SavedRecord, that owns the bytes and exposes named values. Its ReadAll decodes the string and cuts it into four records, its properties carry the offsets and masks, IsSupported holds the acceptance rules, and ComputeSha256 gives the lowercase hash. FindCity sits next to it, since both paths turn the province and slot into a location by the same four conditions.

The smaller alternative is a handful of named constants for the offsets. That gives the numbers names but leaves two slicing loops, two hash expressions and two readings of byte 37, which is the part that can drift. Passing the raw array to more helper methods has the same weakness, because any method holding the array can still index it however it likes. Keeping the array private to the type closes that off.

I also considered decoding everything into fields in the constructor. Properties over the array are enough, since the reads are cheap and nothing writes to the bytes. They also leave a retired row undisturbed: Apply looks at Lifecycle first and skips the row at zero, before any acceptance rule is applied, exactly as it does now. Rejecting in the constructor would be wrong for that reason, because it would turn a harmless retired row into a failed load.

The acceptance test is the delicate part. At present it is one long condition listing reasons to reject, with the per-type rules mixed among the general ones. I turn it into a positive answer: first the general rules for lifecycle, bit 0x0100, pool, the equal pair at 36 and 37 and the gender byte, then a switch on the type. Types 0 and 1 need the word at offset 6 to be at most 9, type 3 needs byte 39 below 24 and byte 38 zero, and only type 1 may carry the completed bit. Any other type is refused.

Take a flags word of 0x1340. The present lines give lifecycle 1, bit 0x0100 set, type 1, pool 1 and no completed bit. With 9 at offset 6 the record passes this check, provided the byte pair and gender are sound, and with 10 it fails. Under the new lines Lifecycle, Type and Pool return the same 1, 1 and 1, and the switch lands on type 1, where 9 is accepted and 10 is not. A flags word of 0x0160 is type 0 with the completed bit; the old condition rejects it through its last clause, and the new one through the type 0 case.

For byte 37 the value 0x45 gives province 2 and slot 5 in both paths today, once through locals in Apply and once inline in the retained lookup. Afterwards Province and DestinationSlot give 2 and 5 to a single lookup. The conditions in that lookup run in a slightly different order from the one in Apply, but they are plain comparisons joined with and, so the same location matches, and SingleOrDefault still throws when two locations do.

Error codes need care because the two paths do not share them. A wrong total length is DOS_CITY_QUEST_RECORD_SHAPE_INVALID in one and DOS_RETAINED_CITY_GIVER_RECORD_SHAPE_INVALID in the other, so ReadAll takes the code as an argument. A missing city likewise raises a slot-numbered code in Apply and an origin mismatch in the retained path, so FindCity returns null and each side keeps its own throw. The slot suffix on the unsupported-record and time-or-reward errors stays in Apply, which still counts slots.

Numeric types should not shift either. The words at offsets 6 and 38 go into the recipient name seed as ushort, so those properties stay ushort. The target type and gender flag are assigned to the offer straight from bytes, so they stay byte rather than widening to int and possibly failing to convert. The relation code is already an int, because its other branch is -1. I name the two words WordAt6 and WordAt38 after their positions, since the code shows how they are used but does not settle what they stand for.

The quest id is built from the slot number and the first sixteen hash digits in upper case, and the whole hash travels to the restore step. Both still come from the complete 41 bytes with the same formatting, so an already imported quest should keep its id and still match. I leave the id assembly in Apply, because the slot is a position in the save and not something the record itself knows.

Nothing public changes. Apply keeps its signature and CurrentVersion keeps its value. I know of an import test that calls Apply with null for everything after the quest registry and then expects the version to be stamped; it presumably relies on an early return, and the new decoding starts where the old decoding did, so that call is not affected.

Tests worth having go through Apply, since the new type is private. One should feed the limits: 9 and 10 at offset 6 for types 0 and 1, 23 and 24 at byte 39 for type 3, and the completed bit on each of the three types. Another should import a record, clear the giver identity on the resulting quest, call Apply again, and check that the same value from offset 16 comes back. A third should give each path a string of the wrong length and check that each still raises its own code.

@@ -62,73 +62,49 @@
                 legacy.CityQuestMigrationVersion = CurrentVersion;
                 return 0;
             }
-            byte[] all = Convert.FromBase64String(legacy.CityQuestsBase64);
-            // Exactly four fixed 41-byte records; any other length is rejected before slicing.
-            if (all.Length != 4 * 41)
-                throw new InvalidDataException("DOS_CITY_QUEST_RECORD_SHAPE_INVALID");
+            var records = SavedRecord.ReadAll(legacy.CityQuestsBase64,
+                "DOS_CITY_QUEST_RECORD_SHAPE_INVALID");
 
             // Each tuple holds what RestoreOriginalCityQuest needs, so a failure on a later slot
             // throws before any earlier slot is published.
             var staged = new List<(ArenaGeneratedQuestOfferV01 Offer, int Lifecycle, bool Completed,
                 string Sha256, long Start, string Details)>();
-            for (int slot = 0; slot < 4; slot++)
-            {
-                var raw = all.Skip(slot * 41).Take(41).ToArray();
-                // The flags word sits at offset 4, little-endian. For example 0x1340 gives
-                // lifecycle 1 (bits 6–7), bit 0x0100 set, type 1 (bits 9–11) and pool 1 (bits
-                // 12–15).
-                int flags = U16(raw, 4);
-                int lifecycle = (flags & 0x00C0) >> 6;
-                if (lifecycle == 0) continue; // Retired row: not an active original generated-offer migration.
-                int type = (flags >> 9) & 0x07;
-                int pool = (flags >> 12) & 0x0F;
-                // Accepted records have lifecycle 1 or 2, bit 0x0100 set, type 0, 1 or 3, pool
-                // 0–3, byte 36 equal to byte 37, and gender byte 0 or 1. Type 3 also needs byte 39
-                // below 24 and byte 38 zero, and types 0 and 1 need the word at offset 6 to be at
-                // most 9. Bit 0x0020, later stored as completed, is allowed only with type 1.
-                if ((lifecycle != 1 && lifecycle != 2) || (flags & 0x0100) == 0 ||
-                    (type != 0 && type != 1 && type != 3) || pool > 3 ||
-                    raw[36] != raw[37] || raw[40] > 1 ||
-                    (type == 3 && (raw[39] >= 24 || raw[38] != 0)) ||
-                    ((type == 0 || type == 1) && U16(raw, 6) > 9) ||
-                    ((flags & 0x0020) != 0 && type != 1))
+            for (int slot = 0; slot < records.Length; slot++)
+            {
+                var record = records[slot];
+                if (record.Lifecycle == 0) continue; // Retired row: not an active original generated-offer migration.
+                if (!record.IsSupported())
                     throw new InvalidDataException("DOS_CITY_QUEST_RECORD_UNSUPPORTED:" + slot);
+                int type = record.Type, pool = record.Pool;
                 // The reward limit guarantees that the checked int cast in the offer cannot
                 // overflow.
-                uint start = U32(raw, 8), deadline = U32(raw, 12), reward = U32(raw, 24);
+                uint start = record.Start, deadline = record.Deadline, reward = record.Reward;
                 if (deadline < start || reward > int.MaxValue)
                     throw new InvalidDataException("DOS_CITY_QUEST_TIME_OR_REWARD_INVALID:" + slot);
-                // Byte 37 packs the province in its top three bits and the destination slot in the
-                // low five, so 0x45 gives province 2, slot 5. BuildingName rebuilds the same code
-                // from the city.
-                int province = raw[37] >> 5, destination = raw[37] & 31;
-                // SingleOrDefault throws if more than one location matches; no match raises the
-                // unavailable error instead.
-                var city = locations.Locations.SingleOrDefault(c => c.Active && c.ProvinceIndex == province &&
-                    c.SourceSlot == destination && !c.IsBootstrapLocation)
+                var city = FindCity(locations, record)
                     ?? throw new InvalidDataException("DOS_CITY_QUEST_CITY_UNAVAILABLE:" + slot);
                 var slice = index.RequireInteriorSlice(city.DestinationMapId);
                 // The giver is always looked up in the tavern pool 0, while the target uses the
                 // record's pool, so the two lookups filter buildings differently.
-                var origin = ResolveBuilding(slice, U32(raw, 16), 0);
-                var target = ResolveBuilding(slice, U32(raw, 20), pool);
-                uint ownerSeed = U32(raw, 30);
+                var origin = ResolveBuilding(slice, record.GiverBuilding, 0);
+                var target = ResolveBuilding(slice, record.TargetBuilding, pool);
+                uint ownerSeed = record.OwnerSeed;
                 // The owner is female only when the seed's low two bits are both zero: seed 8
-                // gives female, seed 9 male. Recipient gender comes straight from byte 40.
+                // gives female, seed 9 male. Recipient gender comes straight from the record.
                 var ownerGender = (ownerSeed & 3) == 0
                     ? ArenaCitizenDialogueGenderV01.Female : ArenaCitizenDialogueGenderV01.Male;
-                var recipientGender = raw[40] == 0
+                var recipientGender = record.GenderFlag == 0
                     ? ArenaCitizenDialogueGenderV01.Male : ArenaCitizenDialogueGenderV01.Female;
                 string owner = ArenaCitizenNameRuntimeV01.GenerateHumanName(
-                    province, ownerGender, ownerSeed, names.NameChunks);
+                    record.Province, ownerGender, ownerSeed, names.NameChunks);
                 // The recipient name is derived from the owner seed, start time and the words at
                 // offsets 6 and 38, so the same record always yields the same recipient name.
                 uint recipientSeed = ArenaGeneratedQuestOfferGeneratorV01.OriginalRecipientNameSeed(
-                    ownerSeed, start, U16(raw, 6), U16(raw, 38));
+                    ownerSeed, start, record.WordAt6, record.WordAt38);
                 string recipient = ArenaCitizenNameRuntimeV01.GenerateHumanName(
-                    province, recipientGender, recipientSeed, names.NameChunks);
-                string originName = BuildingName(city, U32(raw, 16), 0, owner);
-                string targetName = BuildingName(city, U32(raw, 20), pool, recipient);
+                    record.Province, recipientGender, recipientSeed, names.NameChunks);
+                string originName = BuildingName(city, record.GiverBuilding, 0, owner);
+                string targetName = BuildingName(city, record.TargetBuilding, pool, recipient);
                 // Token table used to resolve the journal text and stored on the offer; chained
                 // assignments give several tokens one shared value.
                 var context = new ArenaQuestDialogueContextSnapshotV01
@@ -162,21 +138,16 @@
                 context.Values["%ti"] = day.ToString(CultureInfo.InvariantCulture);
                 context.Genders["%fq"] = context.Genders["%n"] = ownerGender;
                 context.Genders["%ne"] = context.Genders["%nr"] = recipientGender;
-                // Only type 3 passes byte 39 as the relation code, and the others pass -1,
-                // matching OriginalRelationCode on the offer.
+                // The relation code here is the same value as OriginalRelationCode on the offer.
                 ArenaGeneratedQuestOfferGeneratorV01.SetOriginalGeneratedDialogueValues(context,
-                    ArenaQuestFamilyV01.TavernWork, type, type == 3 ? raw[39] : -1,
-                    -1, -1, -1, -1, U16(raw, 6), new ArenaGeneratedQuestCandidateV01 { TargetSpeakerName = recipient });
+                    ArenaQuestFamilyV01.TavernWork, type, record.RelationCode,
+                    -1, -1, -1, -1, record.WordAt6, new ArenaGeneratedQuestCandidateV01 { TargetSpeakerName = recipient });
                 context.Validate();
-                string hash; string id;
                 // The hash covers the whole 41-byte record, so any changed byte yields a different
                 // id. The id joins the two-digit slot with the first 16 hex digits, e.g.
                 // "ARENA-DOS-TAVERN-02-" plus 16 uppercase hex characters for slot 2.
-                using (var sha = SHA256.Create())
-                {
-                    hash = BitConverter.ToString(sha.ComputeHash(raw)).Replace("-", "").ToLowerInvariant();
-                    id = "ARENA-DOS-TAVERN-" + slot.ToString("D2") + "-" + hash.Substring(0, 16).ToUpperInvariant();
-                }
+                string hash = record.ComputeSha256();
+                string id = "ARENA-DOS-TAVERN-" + slot.ToString("D2") + "-" + hash.Substring(0, 16).ToUpperInvariant();
                 // Single throws unless exactly one tavern definition for this source type is
                 // active and allows both product binding and save state.
                 var def = registry.GeneratedFamilies.Single(f => f.Family == ArenaQuestFamilyV01.TavernWork &&
@@ -191,7 +162,7 @@
                     Family = ArenaQuestFamilyV01.TavernWork,
                     OriginLocationId = city.LocationId,
                     OriginMapId = origin.Map,
-                    OriginalGiverBuildingIdentity = U32(raw, 16),
+                    OriginalGiverBuildingIdentity = record.GiverBuilding,
                     GiverRoleId = "ARENA-QUEST-ROLE-DOS-TAVERN-" + origin.Map,
                     SpeakerName = owner,
                     DestinationLocationId = target.Location,
@@ -202,10 +173,10 @@
                     TargetSpeakerName = recipient,
                     SourceTypeIndex = type,
                     SourceCandidatePoolIndex = pool,
-                    SourceProvinceIndex = province,
-                    SourceDestinationSlot = destination,
-                    SourceTargetRowIndex = raw[21] * 128 + raw[20],
-                    SourceTargetTypeId = raw[22],
+                    SourceProvinceIndex = record.Province,
+                    SourceDestinationSlot = record.DestinationSlot,
+                    SourceTargetRowIndex = record.TargetRowIndex,
+                    SourceTargetTypeId = record.TargetTypeId,
                     ObjectiveKind = type == 0 ? ArenaGeneratedQuestObjectiveKindV01.DeliverToTargetBuilding :
                         type == 1 ? ArenaGeneratedQuestObjectiveKindV01.RetrieveFromTargetBuilding :
                         ArenaGeneratedQuestObjectiveKindV01.EscortToTargetBuilding,
@@ -213,8 +184,8 @@
                     RewardGold = checked((int)reward),
                     QuestRngState = ownerSeed,
                     OriginalGeneratedIdentityCode = ownerSeed,
-                    OriginalGenderFlag = raw[40],
-                    OriginalRelationCode = type == 3 ? raw[39] : -1,
+                    OriginalGenderFlag = record.GenderFlag,
+                    OriginalRelationCode = record.RelationCode,
                     DialogueContext = context,
                 };
                 // Checked against the registry with the start time before staging, so an invalid
@@ -229,7 +200,7 @@
                 if (game.Universal.Engines.QuestRuntime.QuestInstances.TryGetValue(id, out var imported) &&
                     !string.Equals(imported.OriginalDosRecordSha256, hash, StringComparison.Ordinal))
                     throw new InvalidDataException("DOS_CITY_QUEST_NATIVE_IDENTITY_CONFLICT");
-                staged.Add((offer, lifecycle, (flags & 0x0020) != 0, hash, start, journal));
+                staged.Add((offer, record.Lifecycle, record.Completed, hash, start, journal));
             }
             // Publishing starts only after every non-retired record has been validated.
             foreach (var value in staged)
@@ -261,28 +232,23 @@
             if (retained.Length == 0) return;
             // An empty record string decodes to zero bytes and fails the length check, so retained
             // quests without saved records raise an error.
-            byte[] all = Convert.FromBase64String(legacy.CityQuestsBase64);
-            if (all.Length != 4 * 41)
-                throw new InvalidDataException("DOS_RETAINED_CITY_GIVER_RECORD_SHAPE_INVALID");
+            var records = SavedRecord.ReadAll(legacy.CityQuestsBase64,
+                "DOS_RETAINED_CITY_GIVER_RECORD_SHAPE_INVALID");
             var resolved = new List<(ArenaQuestInstanceRuntimeStateV01 Quest, uint Identity)>();
-            for (int slot = 0; slot < 4; slot++)
-            {
-                var raw = all.Skip(slot * 41).Take(41).ToArray();
-                string hash;
-                using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(raw)).Replace("-", "").ToLowerInvariant();
+            foreach (var record in records)
+            {
+                string hash = record.ComputeSha256();
                 // Quests are matched to slots only by hash. A quest whose hash matches no slot
                 // stays unresolved and is caught by the count check below.
                 foreach (var quest in retained.Where(q => q.OriginalDosRecordSha256 == hash))
                 {
-                    var city = locations.Locations.SingleOrDefault(
-                        c => c.Active && !c.IsBootstrapLocation && c.ProvinceIndex == raw[37] >> 5 &&
-                             c.SourceSlot == (raw[37] & 31))
+                    var city = FindCity(locations, record)
                         ?? throw new InvalidDataException("DOS_RETAINED_CITY_GIVER_ORIGIN_MISMATCH");
                     if (city.LocationId != quest.OriginLocationId)
                         throw new InvalidDataException("DOS_RETAINED_CITY_GIVER_ORIGIN_MISMATCH");
-                    // This is the same offset-16 value the migration stores, whose low two bytes
-                    // are the giver building's x and y.
-                    uint identity = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(raw.AsSpan(16, 4));
+                    // This is the same value the migration stores, whose low two bytes are the
+                    // giver building's x and y.
+                    uint identity = record.GiverBuilding;
                     var slice = index.RequireInteriorSlice(city.DestinationMapId);
                     var building = ResolveBuilding(slice, identity, 0);
                     if (building.Map != quest.OriginMapId)
@@ -356,6 +322,92 @@
         }
 
         /// <summary>
+        /// The active, non-bootstrap location a record points at, or null when none matches.
+        /// SingleOrDefault throws if more than one does.
+        /// </summary>
+        private static ArenaWorldLocationDefinitionV02 FindCity(
+            ArenaWorldLocationRegistryV02 locations, SavedRecord record)
+        {
+            return locations.Locations.SingleOrDefault(c => c.Active && !c.IsBootstrapLocation &&
+                c.ProvinceIndex == record.Province && c.SourceSlot == record.DestinationSlot);
+        }
+
+        /// <summary>
+        /// One saved 41-byte record. Every field offset and bit mask lives here, so the first
+        /// migration and the retained-quest path read a record the same way.
+        /// </summary>
+        private sealed class SavedRecord
+        {
+            private const int Size = 41, Count = 4;
+            private readonly byte[] raw;
+
+            private SavedRecord(byte[] raw) { this.raw = raw; }
+
+            // For example flags 0x1340 give lifecycle 1 (bits 6–7), bit 0x0100 set, type 1
+            // (bits 9–11) and pool 1 (bits 12–15).
+            private int Flags => U16(raw, 4);
+            public bool Completed => (Flags & 0x0020) != 0;
+            public int Lifecycle => (Flags & 0x00C0) >> 6;
+            public int Type => (Flags >> 9) & 0x07;
+            public int Pool => (Flags >> 12) & 0x0F;
+
+            public ushort WordAt6 => U16(raw, 6);
+            public uint Start => U32(raw, 8);
+            public uint Deadline => U32(raw, 12);
+            public uint GiverBuilding => U32(raw, 16);
+            public uint TargetBuilding => U32(raw, 20);
+            public int TargetRowIndex => raw[21] * 128 + raw[20];
+            public byte TargetTypeId => raw[22];
+            public uint Reward => U32(raw, 24);
+            public uint OwnerSeed => U32(raw, 30);
+            // Byte 37 packs both values, so 0x45 gives province 2, slot 5. BuildingName rebuilds
+            // the same code from the city.
+            public int Province => raw[37] >> 5;
+            public int DestinationSlot => raw[37] & 31;
+            public ushort WordAt38 => U16(raw, 38);
+            // Only type 3 carries a relation code; the others report -1.
+            public int RelationCode => Type == 3 ? raw[39] : -1;
+            public byte GenderFlag => raw[40];
+
+            /// <summary>
+            /// Returns exactly four records in slot order; any other length raises shapeError.
+            /// </summary>
+            public static SavedRecord[] ReadAll(string base64, string shapeError)
+            {
+                byte[] all = Convert.FromBase64String(base64);
+                if (all.Length != Count * Size)
+                    throw new InvalidDataException(shapeError);
+                return Enumerable.Range(0, Count)
+                    .Select(slot => new SavedRecord(all.Skip(slot * Size).Take(Size).ToArray()))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// General rules first, then those of each type. The completed bit is allowed only
+            /// with type 1. Retired rows (lifecycle 0) are not supported, so skip them first.
+            /// </summary>
+            public bool IsSupported()
+            {
+                if ((Lifecycle != 1 && Lifecycle != 2) || (Flags & 0x0100) == 0 || Pool > 3 ||
+                    raw[36] != raw[37] || GenderFlag > 1)
+                    return false;
+                switch (Type)
+                {
+                    case 0: return WordAt6 <= 9 && !Completed;
+                    case 1: return WordAt6 <= 9;
+                    case 3: return raw[39] < 24 && raw[38] == 0 && !Completed;
+                    default: return false;
+                }
+            }
+
+            public string ComputeSha256()
+            {
+                using (var sha = SHA256.Create())
+                    return BitConverter.ToString(sha.ComputeHash(raw)).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Little-endian reads. Every offset used here ends by byte 40, inside the 41-byte record.
         /// </summary>
         private static ushort U16(byte[] raw, int at)
